The past-event filter panel only ever reflects the view model it finds at its first load. If none is set by then, the panel stays empty for good. If a different one is assigned to the view later, the sections, time search and camera search keep showing the old models while the border and placement handlers already use the new one.

Assigning another view model to the view should rebuild the panel for it, with the usual loading indicator. Clearing the context, or assigning the same view model again, should leave the panel as it stands.

The panel is filled by LoadlFilterControlModel, which InitializeScreen runs through the Dispatcher after making the loading indicator visible. The method reads DataContext once, casts it to PastEventFilterSectionViewModel and hands the sub-models to the child controls. Nothing in this path reacts when DataContext changes afterwards, so the result of that one run is final for the life of the view.

There are two ways to end up wrong. The first is a late view model: the method meets a null, returns at its null check, and no later event brings it back. The second is a replaced view model: SearchTimePastEvent.DataContext was assigned explicitly, so it is a local value and does not follow the parent's DataContext. The view then holds two view models at once, the old one in its children and the new one in any handler that reads DataContext on each call.

Take two inputs. With DataContext null during the first run and a view model A assigned a moment later, the present lines leave the panel empty; under the new ones the assignment starts a build for A. With A already built and its SearchTimePastEventModel being S1, assigning B whose model is S2 leaves SearchTimePastEvent on S1 today, and moves it to S2 once the change is in.

The program keeps this view in an EventView member of another class, which constructs it itself. That makes a long-lived view instance plausible, and replacing its view model should be possible without also replacing the view.

I want the rebuild to go through InitializeScreen rather than call the build method directly. It already shows the indicator, runs the build on the UI thread and logs a failure to start the task, so a second load looks to the user like the first. Creating a fresh set of section controls for every view model is the other option, but the controls are fields that are created once, and reusing them keeps every other reference to them valid.

The moment of subscribing to DataContextChanged matters. If I attach the handler in the constructor, a DataContext set right after construction, while the first task is still waiting for the Dispatcher, starts a second and pointless load. So I attach it inside the same Dispatcher callback as the build, straight after LoadlFilterControlModel returns. Both steps run in one callback on the UI thread, which leaves no gap in which an assignment could be missed. Since InitializeScreen now runs more than once, the handler is taken off before it is put on, so it is never attached twice.

To know whether there is anything to do, the view remembers the view model its sections belong to in _SectionsViewModel. The build returns early when DataContext still holds that instance. This also settles quick switches: if A goes to B and back to A before the queued build runs, the build finds A and leaves the panel alone. If A goes to B and then C, the first queued build picks up C and the second one returns.

I set _SectionsViewModel when a build starts, not when it ends. A build that throws halfway leaves some sections in the grid, and the next view model has to clear them before adding its own, otherwise adding a control that already has a parent throws. The price is that assigning the same view model again after a failed build does not retry it. There is no retry today either, so nothing is lost.

Clearing means more than emptying the grid. Every section gets FilterControl_UpdateBorderBrushColor attached during a build, and the camera search control gets two handlers near the end of it. Running the build twice without detaching would make each popup open or close restyle the borders twice. Detaching a handler that was never attached does nothing, so the clearing code can go through all eleven sections without asking which were present. I remove the controls by name instead of calling Children.Clear, because the grid may hold children declared in markup.

The search time and camera search controls remain visible throughout, so they need other treatment. If B has no SearchTimePastEventModel, the control would keep S1. Clearing its local DataContext puts it back to inheriting from the view, which should be the state it has before a first build. For the sections I deliberately leave the old DataContext in place after removal: a popup that closes while its section unloads probably still reads it, and the next build overwrites it wherever the new view model has that section.

AddEventLoader is the call I am least sure about. Its name suggests that it attaches something to the control, in which case a second call would double the loading, so I guard it with _IsSearchTimeLoaderAdded. If it turns out to bind to the current model instead, it has to run on every build, and that must be checked in the control before this goes in. SearchTimeDisplayByWorkspace receives a fixed workspace type and can simply run again.

The build also ends by assigning DataContext to itself. That turns an inherited value into a local one, so after a build only an assignment on the view itself is noticed, not a change further up the tree. Dropping the line would widen the feature, but it would also let DataContext become null when the view leaves the tree, and the placement handlers use it without a null check. I keep the line and say so in its comment.

For the same reason the handler ignores a new value that is null or of another type. Tearing the panel down on null would empty it for a transition that may well be temporary, and the handler has nothing to build from. Between the assignment and the queued build the old sections are still on screen, but the build is posted at once, and that short mismatch is far better than the permanent one of today.

A test on an STA thread with a running Dispatcher should pin down four things. A view model assigned after an empty first load gets its sections and has IsInitializeModels set. Going from a view model with People and Sound to one with only Face leaves just the face section of the eleven in the grid. After such a change, one popup event reaches FilterControl_UpdateBorderBrushColor once. Assigning null and then the same view model again leaves the same controls in place. It is also worth trying by hand what happens to an open section popup when its section is removed; WPF probably closes it on unload, but I want to see that.

@@ -3,7 +3,8 @@
  * PastEventFilterSectionViewModel from DataContext and, for each non-null sub-model, binds the
  * matching section control and stacks it in the next row of GridPastEventFilter. The constructor
  * wires the camera search and popup-width callbacks, then InitializeScreen shows a loading
- * indicator while that build runs on the UI thread through the Dispatcher. Border, server-list and
+ * indicator while that build runs on the UI thread through the Dispatcher. Assigning another view
+ * model to the view later clears the panel and runs the same build again. Border, server-list and
  * placement handlers read the view model from DataContext on every call, so they depend on the
  * build having run with a view model set. Scrolling asks the first open section popup to redraw
  * its filter border.
@@ -54,8 +55,20 @@
         private SectionOccupancyAlarmControl OccupancyPastEvebtControl = new SectionOccupancyAlarmControl();
 
         /// <summary>
-        /// DataContext must already hold the view model when InitializeScreen runs; otherwise
-        /// LoadlFilterControlModel returns early and no section is added.
+        /// The view model the sections in the grid belong to. It is set when a build starts, so
+        /// sections left behind by a failed build are cleared before the next one.
+        /// </summary>
+        private PastEventFilterSectionViewModel _SectionsViewModel;
+
+        /// <summary>
+        /// The search time control outlives a rebuild, so its loader is added only once.
+        /// </summary>
+        private bool _IsSearchTimeLoaderAdded = false;
+
+        /// <summary>
+        /// If DataContext does not hold the view model yet when InitializeScreen runs,
+        /// LoadlFilterControlModel returns early and no section is added until a view model is
+        /// assigned.
         /// </summary>
         public PastEventFilterSectionView()
         {
@@ -93,6 +106,12 @@
                     this.Dispatcher.Invoke(() =>
                     {
                         LoadlFilterControlModel();
+
+                        // Attached only after a build has run, so a DataContext set while the
+                        // first build is still queued does not start a second one. InitializeScreen
+                        // also runs for rebuilds, hence the removal first.
+                        this.DataContextChanged -= PastEventFilterSectionView_DataContextChanged;
+                        this.DataContextChanged += PastEventFilterSectionView_DataContextChanged;
                     });
 
                 }, _CancelTokenSource.Token, TaskCreationOptions.None, TaskScheduler.Current).ContinueWith(t =>
@@ -137,13 +156,27 @@
                 // IsInitializeModels stays unchanged.
                 if (vmPastEventFilter == null) return;
 
+                // The panel already belongs to this view model, for example when DataContext was
+                // switched away and back before a queued build could run.
+                if (object.ReferenceEquals(vmPastEventFilter, _SectionsViewModel)) return;
+
+                if (_SectionsViewModel != null)
+                {
+                    ClearFilterSections();
+                }
+                _SectionsViewModel = vmPastEventFilter;
+
                 if (vmPastEventFilter.SearchTimePastEventModel != null)
                 {
                     SearchTimePastEvent.DataContext = vmPastEventFilter.SearchTimePastEventModel;
                     // The search time control shows the time range used for the EventMonitor
                     // workspace.
                     SearchTimePastEvent.SearchTimeDisplayByWorkspace(Constants.PluginWorkspaceType.EventMonitor); // Search time for EventMentor alarm
-                    SearchTimePastEvent.AddEventLoader();
+                    if (_IsSearchTimeLoaderAdded == false)
+                    {
+                        SearchTimePastEvent.AddEventLoader();
+                        _IsSearchTimeLoaderAdded = true;
+                    }
                 }
 
                 if (vmPastEventFilter.CameraSearchModel != null)
@@ -300,7 +333,9 @@
                 this.CameraSearchPastEventControl.OnHandleUpdateBorderBrushColor += new CameraSearchView.OnHandleUpdateBorderBrushColorEventHandler(this.FilterControl_UpdateBorderBrushColor);
 
                 // This assigns the same instance that was read from DataContext at the start of
-                // the method.
+                // the method. It makes the value local to this view, so from here on only a view
+                // model assigned to the view itself triggers a rebuild, not one inherited from a
+                // parent.
                 this.DataContext = vmPastEventFilter;
                 // It is only reached when every step above succeeded, so the flag marks a complete
                 // build.
@@ -315,6 +350,72 @@
         }
 
         /// <summary>
+        /// Rebuilds the panel when the view is given another view model. A null or unrelated
+        /// DataContext leaves the panel as it stands, because there is nothing to build from.
+        /// </summary>
+        private void PastEventFilterSectionView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            PastEventFilterSectionViewModel vmPastEventFilter;
+            vmPastEventFilter = e.NewValue as PastEventFilterSectionViewModel;
+
+            if (vmPastEventFilter == null) return;
+            if (object.ReferenceEquals(vmPastEventFilter, _SectionsViewModel)) return;
+
+            InitializeScreen();
+        }
+
+        /// <summary>
+        /// Undoes what a build attached, so the next build starts from an empty panel and no
+        /// handler is attached twice. Sections that were never added are not affected. The removed
+        /// sections keep their old DataContext until a later build replaces it.
+        /// </summary>
+        private void ClearFilterSections()
+        {
+            this.FacePastEventControl.OnHandleUpdateBorderBrushColor -= FilterControl_UpdateBorderBrushColor;
+            this.FacePastEventControl.OnHandleGetAIServersByType -= new SectionFaceAlarmControl.OnHandleGetAIServersByTypeEventHandler(this.GetAIServersBySystemType);
+            this.GridPastEventFilter.Children.Remove(this.FacePastEventControl);
+
+            this.PeoplePastEventControl.OnHandleUpdateBorderBrushColor -= FilterControl_UpdateBorderBrushColor;
+            this.GridPastEventFilter.Children.Remove(this.PeoplePastEventControl);
+
+            this.VehiclePastEventControl.OnHandleUpdateBorderBrushColor -= FilterControl_UpdateBorderBrushColor;
+            this.GridPastEventFilter.Children.Remove(this.VehiclePastEventControl);
+
+            this.SectionAIVMDAlarmControl.OnHandleUpdateBorderBrushColor -= FilterControl_UpdateBorderBrushColor;
+            this.GridPastEventFilter.Children.Remove(this.SectionAIVMDAlarmControl);
+
+            this.SectionSoundAlarmControl.OnHandleUpdateBorderBrushColor -= FilterControl_UpdateBorderBrushColor;
+            this.GridPastEventFilter.Children.Remove(this.SectionSoundAlarmControl);
+
+            this.OccupancyPastEvebtControl.OnHandleUpdateBorderBrushColor -= FilterControl_UpdateBorderBrushColor;
+            this.GridPastEventFilter.Children.Remove(this.OccupancyPastEvebtControl);
+
+            this.CustomPastEventControl.OnHandleUpdateBorderBrushColor -= FilterControl_UpdateBorderBrushColor;
+            this.GridPastEventFilter.Children.Remove(this.CustomPastEventControl);
+
+            this.AnomalyPastEventControl.OnHandleUpdateBorderBrushColor -= FilterControl_UpdateBorderBrushColor;
+            this.GridPastEventFilter.Children.Remove(this.AnomalyPastEventControl);
+
+            this.SectionLPRAlarmControl.OnHandleUpdateBorderBrushColor -= FilterControl_UpdateBorderBrushColor;
+            this.GridPastEventFilter.Children.Remove(this.SectionLPRAlarmControl);
+
+            this.SectionOCRAlarmControl.OnHandleUpdateBorderBrushColor -= FilterControl_UpdateBorderBrushColor;
+            this.GridPastEventFilter.Children.Remove(this.SectionOCRAlarmControl);
+
+            this.ContainerAlarmControl.OnHandleUpdateBorderBrushColor -= FilterControl_UpdateBorderBrushColor;
+            this.GridPastEventFilter.Children.Remove(this.ContainerAlarmControl);
+
+            // GetRenderPositionScreen stays attached; the constructor adds it once per view.
+            this.CameraSearchPastEventControl.OnHandleRenderPositionLayout -= new CameraSearchView.OnHandleRenderPositionLayoutEventHandler(this.EventMonitorControl_RenderPositionLayout);
+            this.CameraSearchPastEventControl.OnHandleUpdateBorderBrushColor -= new CameraSearchView.OnHandleUpdateBorderBrushColorEventHandler(this.FilterControl_UpdateBorderBrushColor);
+
+            // These two controls are always on screen, so they must not keep showing the old
+            // models when the new view model has none for them.
+            this.SearchTimePastEvent.ClearValue(FrameworkElement.DataContextProperty);
+            this.CameraSearchPastEventControl.ClearValue(FrameworkElement.DataContextProperty);
+        }
+
+        /// <summary>
         /// It gives the absolute placement of the result area, the same value as
         /// GetRenderPositionScreen.
         /// </summary>
